The NCM search puts its results in plain code order, so typing the start of a code can list an unrelated item first, just because those digits sit in the middle of its code. The autocomplete control takes the first result as its choice, so this matters. Results arriving from the database are then tacked onto the end, whatever their merit. Codes typed with dots are also missed when stored without them, and the reverse, and several words only match as one exact phrase. We want the most relevant results first throughout, tolerant code punctuation, and words accepted in any order.

The local half of BuscaNCM lowercases the typed text and keeps every entry whose codigoNCM or descricao contains it as one piece, then orders what is left by codigoNCM. That is a filter with an alphabetical listing behind it. Nothing distinguishes an entry whose code begins with the typed digits from one that merely has them somewhere inside, or in its description.

This has consequences beyond looks. The autocomplete control that uses this class binds to ListaNCM, and when nothing is selected but there are results and text, it takes ListaNCM[0] as the current item. The first position is therefore effectively an answer, and today it goes to whichever match has the lowest code.

Take a dictionary with the codes 39184710 and 84713012 and a user typing 8471. Both contain the text, so under the present lines the order is 39184710, then 84713012, and the control can settle on the first. Someone typing the beginning of a code almost certainly means the second. With the new ranking, 84713012 scores 1 because its digits start with 8471, while 39184710 scores 3 as a match elsewhere, so the order is reversed.

The completion handler makes the ordering weaker still. For each entity that came back it drops any entry with the same code from ListaNCM and calls Add, which puts the item last. Even a perfectly sorted local list would be reshuffled once the server answers: an excellent match found in both places moves behind weak matches that are known only locally. Fixing only the local query would leave the final list wrong, so both paths need the same notion of order.

Punctuation is a separate gap. If a code is stored as 84713012 and the user types 8471.30, the present Contains check on the code fails, because the dot is part of the text compared. The opposite case, digits typed against a dotted code, fails in the same way. I don't know which form the stored data uses, and it may well be mixed, so I compare digits with digits on both sides instead of choosing one format. With the new lines, 8471.30 reduces to 847130, which 84713012 starts with, giving a score of 1.

The reduction to digits applies only to text made entirely of digits, dots, hyphens and slashes. Anything with a letter yields an empty string and falls back to ordinary text comparison, as does a lone dot or hyphen, since it has no digits. Without the length check, an empty digit string would count as the start of every code and everything would match. A code that itself contains letters is also compared as plain text, so it remains findable the way it is now.

For several words, I split the trimmed text on spaces and require each word to be found in the code or the description. Typing "portatil computador" against the description "Computador portatil" finds nothing today, because that exact sequence never occurs; under the new rule both words are present and the entry scores 3. Typing the words in the order of the description scores 2, because the description starts with the whole text.

I want this to widen the local matches and never narrow them. If the whole text occurs in a code or description today, then each of its words occurs there too, so every present match survives. Empty or null text gives no words at all, which means every entry passes with the score 3 and the order falls back to codigoNCM, the same as now. Text with stray spaces at either end now matches more, which is what a user would expect.

There is some price to being generous. A word such as 3.5 is read as a possible code and becomes 35, so codes starting with 35 rank above descriptions that mention 3.5. In a search box whose main purpose is finding codes, I accept that; the description matches are still there, only lower.

A database result may not satisfy the local rules, because the server applies its own criteria, which I have not confirmed. Such an item must not be thrown away. CalculaRelevancia gives it SemCorrespondencia, which the local query uses as the cut-off but the merge treats simply as the last rank. So every entity the current code would show from a valid search is still shown, placed after those whose relevance we can explain.

For the merge itself, I considered collecting everything and refilling ListaNCM after the load. Since a control is bound to that collection, emptying and refilling it could make an open list flicker or lose its place. Inserting each item where it belongs keeps the existing remove-then-add shape and touches only the entries concerned. A binary search finds the position, so each arriving item is compared with a handful of neighbours instead of the whole list; ties on score are settled by code using the current culture, which matches what OrderBy does on strings.

The search for a position relies on the list having been ordered for the same text, so the text has to outlive BuscaNCM. I keep it in _palavraAtual, already trimmed and lowercased, next to _buscaAtual. The handler's existing check that only the most recent search feeds ListaNCM stays as it is, so a late answer to an older text does not get ranked against the newer one. When a load feeds the list before anyone has searched, _palavraAtual is empty and the items come out in code order instead of arrival order, a small visible difference that fits the rest.

The valorNumerico parse in BuscaNCM becomes pointless, because recognising a code is now done on its digits and the parsed number plays no part in the query that follows it. I drop it along with the old comparison. The comment in the handler saying that server results go after the local ones would become false, so it has to describe the new placement. The names, the signature of BuscaNCM and the type of ListaNCM remain, so the control keeps compiling and binding unchanged.

Tests should pin the order with the two codes above, both after the local pass and after a load that returns 84713012 together with a new 84714100: the expected list is 84713012, 84714100, 39184710. Others should cover an exact code beating longer codes that start with it, dotted and undotted forms finding each other, words in reverse order, a lone dot not matching everything, empty text listing all entries by code, and a server item that matches no local rule ending up last instead of disappearing.

@@ -25,6 +25,12 @@
         //Carga da pesquisa mais recente iniciada em BuscaNCM
         private LoadOperation<NCM> _buscaAtual;
 
+        //Texto da pesquisa mais recente, usado para ordenar os resultados de ListaNCM
+        private string _palavraAtual = "";
+
+        //Valor de CalculaRelevancia para um NCM que falha em algum termo da pesquisa
+        private const int SemCorrespondencia = 4;
+
         #region Notifica\u00E7\u00F5es
 
         /// <summary>
@@ -65,8 +71,68 @@
 
         /// <summary>
         /// Lista com os NCMs cadastrados apenas no projeto corrente
+        /// Os resultados de uma pesquisa ficam do mais relevante para o menos relevante
         /// </summary>
         public ObservableCollection<NCM> ListaNCM { get; set; }
+
+        #endregion
+
+        #region Ordem dos resultados
+
+        /// <summary>
+        /// Calcula a ordem do NCM na pesquisa: 0 para o mesmo codigo, 1 para o inicio do codigo,
+        /// 2 para o inicio da descricao, 3 para os demais e SemCorrespondencia se faltar um termo.
+        /// </summary>
+        private static int CalculaRelevancia(NCM item, string palavra)
+        {
+            string codigo = (item.codigoNCM ?? "").ToLower();
+            string descricao = (item.descricao ?? "").ToLower();
+            string digitosPalavra = DigitosDoCodigo(palavra);
+            if (digitosPalavra.Length > 0)
+            {
+                string digitosCodigo = DigitosDoCodigo(codigo);
+                if (digitosCodigo == digitosPalavra)
+                {
+                    return 0;
+                }
+                if (digitosCodigo.StartsWith(digitosPalavra, StringComparison.Ordinal))
+                {
+                    return 1;
+                }
+            }
+            string[] termos = palavra.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (!termos.All(termo => ContemTermo(codigo, descricao, termo)))
+            {
+                return SemCorrespondencia;
+            }
+            return palavra.Length > 0 && descricao.StartsWith(palavra, StringComparison.Ordinal) ? 2 : 3;
+        }
+
+        /// <summary>
+        /// Procura um termo no codigo ou na descricao, aceitando codigos com ou sem pontos
+        /// </summary>
+        private static bool ContemTermo(string codigo, string descricao, string termo)
+        {
+            if (codigo.Contains(termo) || descricao.Contains(termo))
+            {
+                return true;
+            }
+            string digitosTermo = DigitosDoCodigo(termo);
+            return digitosTermo.Length > 0 && DigitosDoCodigo(codigo).Contains(digitosTermo);
+        }
+
+        /// <summary>
+        /// Retorna apenas os digitos de um codigo, ou vazio se o texto tiver algo que nao seja
+        /// digito, ponto, barra ou hifen
+        /// </summary>
+        private static string DigitosDoCodigo(string texto)
+        {
+            if (texto.Any(c => !char.IsDigit(c) && c != '.' && c != '-' && c != '/'))
+            {
+                return "";
+            }
+            return new string(texto.Where(c => char.IsDigit(c)).ToArray());
+        }
 
         #endregion
 
@@ -126,20 +192,23 @@
         /// primeiramente na lista reduzida ListaTodosNCM e depois em toda a base de dados
         /// atrav\u00E9s de um webservice. Este m\u00E9todo deve ser lan\u00E7ado ap\u00F3s a inicializa\u00E7\u00E3o do NCMCadastrados.
         /// </summary>
-        /// <param name="palavra">Palavra que estamos pesquisando</param>
+        /// <param name="palavra">Codigo, com ou sem pontos, ou palavras em qualquer ordem</param>
         public void BuscaNCM(string palavra)
         {
             //Rotina de busca do NCM, na tabela pesquisada, ou no web se for necess\u00E1rio
-            long valorNumerico = -1;
-            long.TryParse(palavra, out valorNumerico);
             // A null search word is matched as empty text. Both sides are lowercased, so the match
             // ignores case.
-            var valor = (palavra??"").ToLower();
+            var valor = (palavra??"").Trim().ToLower();
+            // LoadNCMCompleto ranks the server results against this same text.
+            _palavraAtual = valor;
             // This query is deferred and runs in the foreach below. It reads ListaTodosNCM, so
             // clearing ListaNCM does not affect it.
-            var valoresParaRetorno = ListaTodosNCM.Where(it => (it.codigoNCM??"").ToLower().Contains(valor) ||
-                                                               (it.descricao ?? "").ToLower().Contains(valor)
-                ).OrderBy(it => it.codigoNCM);
+            var valoresParaRetorno = ListaTodosNCM
+                .Select(it => new { Item = it, Relevancia = CalculaRelevancia(it, valor) })
+                .Where(r => r.Relevancia < SemCorrespondencia)
+                .OrderBy(r => r.Relevancia)
+                .ThenBy(r => r.Item.codigoNCM)
+                .Select(r => r.Item);
 
             //Alimentando os dados recebidos imediatamente
             try
@@ -210,13 +279,13 @@
                 }
                 //Removendo tamb\u00E9m da lista dos projetos, para n\u00E3o duplicar o error
                 var jaExisteExtras = ListaNCM.FirstOrDefault(it => it.codigoNCM == item.codigoNCM);
-                // Server results are added after the local matches without repeating a code that
-                // was already found locally.
+                // Server results are placed among the local matches by relevance, without repeating
+                // a code that was already found locally.
                 if (jaExisteExtras != null)
                 {
                     ListaNCM.Remove(jaExisteExtras);
                 }
-                ListaNCM.Add(item);
+                InsereResultado(item);
             }
             //Salvando na sess\u00E3o todos os NCMs que encontramos
             SetTodosNCM();
@@ -231,6 +300,37 @@
             }
             // "Pronto" is raised last, after the merged list has been saved.
             OnPropertyChanged("Pronto");
+        }
+
+        /// <summary>
+        /// Insere o NCM em ListaNCM na mesma ordem usada por BuscaNCM: relevancia e depois codigo
+        /// </summary>
+        /// <param name="item">NCM recebido do webservice</param>
+        private void InsereResultado(NCM item)
+        {
+            int relevancia = CalculaRelevancia(item, _palavraAtual);
+            int inicio = 0;
+            int fim = ListaNCM.Count;
+            // Binary search: the list is already in this order for _palavraAtual.
+            while (inicio < fim)
+            {
+                int meio = (inicio + fim) / 2;
+                NCM outro = ListaNCM[meio];
+                int comparacao = CalculaRelevancia(outro, _palavraAtual).CompareTo(relevancia);
+                if (comparacao == 0)
+                {
+                    comparacao = string.Compare(outro.codigoNCM, item.codigoNCM, StringComparison.CurrentCulture);
+                }
+                if (comparacao <= 0)
+                {
+                    inicio = meio + 1;
+                }
+                else
+                {
+                    fim = meio;
+                }
+            }
+            ListaNCM.Insert(inicio, item);
         }
 
         /// <summary>
